The stone boss fight leaves its attacks running after the fight stops. When the player dies or the level reloads, the camera is reset, but a conveyor attack in progress keeps the belt fast and the saw loud. Shakes and the delayed push that were already scheduled still fire on the reset camera. Two quick player contacts throw everyone twice. If the attack delay is short, a new conveyor attack starts on top of one still running, and the first one's ending spoils the second. Whenever the fight ends or an attack is replaced, only the current attack should keep running.

Today the fight schedules much of its work with timers. A top-platform attack queues ShakeCameraSav one second out. Attack1Def queues ShakeCameraHead at 1.3 s and 2 s, and Attack2Def queues ShakeCameraSav at 0.7 s. Player contact queues RepulsionAll half a second out. The conveyor attack is a named coroutine that winds up for one second, holds the belt at -7 with particles and the saw sound for four, and then drops the animation bool after another 0.2 s. StopFight only cancels the pending RefreshFightCamera before it resets the camera, the joystick, the boss bar and the death subscription. Everything else the fight queued is left to play out.

This matters on three paths. DeactivateFightState runs on player death, clears isActive and calls StopFight. The level-reload event calls StopFight directly. The death handler calls StopFight after its own clean-up. On the first two paths nothing stops AttackOnConveyer, so the belt keeps its -7 speed and sawActiveSound keeps playing for up to four more seconds. Any queued shake lands on a camera that has just been returned to its default size. A pending RepulsionAll still zeroes velocities and kicks every body on the repulsion layers in the 60 by 25 box around the boss, which includes the player's body, after the fight is over.

For example, take Attack1Def chosen at time t and a player who dies at t + 0.5. The camera resets at t + 0.5, yet explosion shakes still fire at t + 1.3 and t + 2. With the new lines, StopFight cancels ShakeCameraSav, ShakeCameraHead and RepulsionAll in one call, so nothing plays after t + 0.5.

Contact has its own stacking problem. OnCollisionEnter2D queues a fresh RepulsionAll on every player contact while the boss is active and alive. Suppose the player touches at t and again at t + 0.3. Each RepulsionAll zeroes velocity and adds repulsionForce times mass as an impulse, so pushes land at t + 0.5 and t + 0.8, and the second throws bodies that are already flying. I plan to treat a contact that arrives while a push is still pending (IsInvoking on RepulsionAll) as covered by that push and return early. It does not restart the throw-back trigger or schedule a second push. The first contact has already cut the conveyor attack short, so nothing is lost.

The conveyor attack can also overlap itself. Update flips attackToggleGen on every choice, so conveyor attacks come every second choice, 2 × attackDelay apart, while a run lasts 5.2 s. With attackDelay 2, the runs start at t0 and t0 + 4. The first run sets the default speed at about t0 + 5, which is the same moment the second run sets -7, so which one wins depends on frame order. The first run then drops ConveyerSpeedUp at t0 + 5.2 while the second is still in its four-second hold. With the new lines, starting a conveyor attack first ends any run already going. At t0 + 4 the belt returns to default and the particles and sound stop. The second run winds up, holds -7 from t0 + 5 to t0 + 9, and drops the bool at t0 + 9.2, with no interference. When attackDelay is at least 2.6 the runs never overlap, so the extra cancel only re-applies values that are already at rest.

The stop sequence for the conveyor is already written out twice. Contact stops the coroutine, both effects, the bool and the belt. DestroySelfByBarel does the same but skips the particle and the sound. I will move that sequence into one private CancelConveyorAttack and use it from contact, the barrel, Update and StopFight. This also makes the barrel's doc comment, "the same way contact does", true in full. The barrel then stops the particle and sound a moment earlier than the death handler would, and the death handler stops them again anyway, so the result is the same. The timer cancels go into a second private method, CancelScheduledAttackEffects, so the list of queued effects lives in one place next to the methods it names.

One alternative is to put the clean-up into DeactivateFightState. That would miss the level-reload path, which calls StopFight without going through deactivation. StopFight is the one exit that deactivation, reload and death all pass through, and the header comment already describes it that way. So the cancellation goes there, next to the existing CancelInvoke of RefreshFightCamera.

Another alternative is to swap the invoke calls for coroutines stored in fields so each one can be stopped on its own. That would rewrite every attack for no real gain. CancelInvoke by name already does the job, and the code uses that pattern for RefreshFightCamera.

Death needs care. The death handler has already called StopAllCoroutines, stopped the cutter particle and saw sound, and switched the conveyor off with SetActive(false) before it calls StopFight. Calling SetSpeedDefault on a conveyor that has just been switched off is something I would rather not rely on. So StopFight ends the conveyor attack only when statsSystem.IsDied is false. IsDied is probably already true while OnDied handlers run; Update reads it to stop scheduling attacks after death, which suggests it reflects the death state. The timer cancel still runs on death. A push queued just before a killing blow therefore no longer throws the now-invulnerable player or plays the repulsion sound during the 3 s before the comic. I will reword the death handler's comment to say so.

A small edge case sits in AttackOnConveyer itself. It returns at once when the skeleton needs no update, so a replacement run can end the old run and then do nothing. That still leaves the belt at rest, which is better than two runs fighting over it.

Another edge case is early return in contact. A second contact while a push is pending also skips the throw-back trigger. Since the animation for that throw is already playing, this is what I want. Enemy contact in the else branch is unaffected because the early return sits inside the player branch.

The public surface stays the same. The other level code only reaches statsSystem through the public getter to deal percentage damage. ActivateFightState, DeactivateFightState, OnPlayerBehindePulte, DestroySelfByBarel, IsPossibilityDamage and GetPositionForAttack keep their signatures. Name-based stopping still works because AttackOnConveyer is still started by name, and StopCoroutine with nameof(AttackOnConveyer) passes the same string as the old literal. The header comment needs rewording so that it describes the pending-push rule and what StopFight now cancels.

A test built on the existing boss helper should activate the fight, trigger a basic attack and then deactivate. It should then check that IsInvoking reports false for ShakeCameraHead and ShakeCameraSav. A second test should simulate two player contacts in quick succession and check that exactly one RepulsionAll is pending. A third should start a conveyor run, deactivate, and check that the belt is back at default speed and the saw sound is stopped. Finally, killing the boss with the barrel should leave nothing pending and should not touch the conveyor again after it is switched off.

@@ -3,8 +3,10 @@
  * seconds it launches drones and picks a top-platform attack, an alternating basic attack or the
  * conveyor coroutine. The first visible frame of the fight widens the camera, and
  * RefreshFightCamera narrows it 5 s later. Player contact plays a throw-back, ends the conveyor
- * attack and pushes back nearby bodies 0.5 s later. StopFight restores the camera, joystick and
- * subscriptions, and is reached from deactivation, player death, level reload and boss death.
+ * attack and pushes back nearby bodies 0.5 s later; contact while that push is pending adds
+ * nothing. StopFight restores the camera, joystick and subscriptions, drops the shakes and push
+ * still scheduled and ends a running conveyor attack unless the boss is dead. It is reached from
+ * deactivation, player death, level reload and boss death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,8 +155,10 @@
                     if (attackToggleGen) {
                         BasitAttack();
                     } else {
-                        // Started by name so the StopCoroutine("AttackOnConveyer") calls can end
-                        // it.
+                        // A conveyor attack still running from an earlier choice is ended first,
+                        // so two runs never fight over the belt. Started by name so
+                        // CancelConveyorAttack can end it.
+                        CancelConveyorAttack();
                         StartCoroutine(nameof(AttackOnConveyer));
                     }
                 }
@@ -166,13 +170,14 @@
     private void OnCollisionEnter2D(Collision2D collision) {
         if (isActive && !statsSystem.IsDied) {
             if (collision.gameObject.CompareTag("Player")) {
+                // A push already on its way covers this contact too, so bodies are not thrown
+                // twice.
+                if (IsInvoking(nameof(RepulsionAll))) {
+                    return;
+                }
                 // Cuts any conveyor attack short and resets the belt before the delayed push.
                 animator.SetTrigger("ThrovPlayerBack");
-                StopCoroutine("AttackOnConveyer");
-                cutterParticle.Stop();
-                sawActiveSound.Stop();
-                animator.SetBool("ConveyerSpeedUp", false);
-                conveyorLogic.SetSpeedDefault();
+                CancelConveyorAttack();
                 Invoke(nameof(RepulsionAll), 0.5f);
             } else if (collision.gameObject.CompareTag("Enemy")) {
                 // Enemies that touch the active boss are killed through their IDiedHandler.
@@ -228,9 +233,7 @@
     /// </summary>
     public void DestroySelfByBarel() {
         animator.SetTrigger("ThrovPlayerBack");
-        StopCoroutine("AttackOnConveyer");
-        animator.SetBool("ConveyerSpeedUp", false);
-        conveyorLogic.SetSpeedDefault();
+        CancelConveyorAttack();
         repulsionParticle.Play();
         repulsionSound.Play();
         cameraPlatformer.ShakeExplosion(transform.position, 5);
@@ -285,8 +288,8 @@
         PlatformerUI.Instance.HideUI(true);
 
         cameraPlatformer.SetTarget(transform);
-        // Restores the camera settings, joystick angle and subscriptions before the 3 s wait for
-        // the comic.
+        // Restores the camera settings, joystick angle and subscriptions and drops any shakes or
+        // push still scheduled, before the 3 s wait for the comic.
         StopFight();
         Invoke(nameof(GoToFinalComic), 3f);
 
@@ -385,6 +388,13 @@
     void StopFight() {
         // Cancelling keeps a pending refresh from narrowing the camera after the reset.
         CancelInvoke(nameof(RefreshFightCamera));
+        // Shakes and a push scheduled by the last attack or contact would otherwise still play
+        // after the fight ends.
+        CancelScheduledAttackEffects();
+        // A dead boss has already stopped its coroutines and switched the conveyor off.
+        if (!statsSystem.IsDied) {
+            CancelConveyorAttack();
+        }
         PlatformerUI.Instance.OnReloadLevel -= StopFight;
         cameraPlatformer.SetSizeDefault(1.8f, true).UnlockDirection().SetDefaultLookedRange();
         PlatformerUI.Instance.attackJoystick.SetDefaultAngleAttack();
@@ -392,6 +402,28 @@
         playerController.statsPlayer.OnDied -= DeactivateFightState;
     }
 
+    /// <summary>
+    /// Ends a running conveyor attack and returns the saw effects, the animation bool and the belt
+    /// to rest. Safe to call when no conveyor attack is running.
+    /// </summary>
+    void CancelConveyorAttack() {
+        StopCoroutine(nameof(AttackOnConveyer));
+        cutterParticle.Stop();
+        sawActiveSound.Stop();
+        animator.SetBool("ConveyerSpeedUp", false);
+        conveyorLogic.SetSpeedDefault();
+    }
+
+    /// <summary>
+    /// Drops the camera shakes queued by attacks and the push queued by player contact that have
+    /// not played yet.
+    /// </summary>
+    void CancelScheduledAttackEffects() {
+        CancelInvoke(nameof(ShakeCameraSav));
+        CancelInvoke(nameof(ShakeCameraHead));
+        CancelInvoke(nameof(RepulsionAll));
+    }
+
     void ShakeCameraSav() {
         cameraPlatformer.ShakeExplosion(frontSaw.transform.position, 4);
     }
